If the free reward's countdown reaches zero while the panel is already open, the advert offer appears in place of the countdown with none of the treatment it gets when the panel opens ready. The red light keeps the state it was given at opening, nothing slides in, and the show event is not sent, so the advert funnel misses these offers. An offer that becomes ready while the player is watching should be presented like one that was ready from the start: light on, slide from the top, show event under the same conditions. Everything else should stay the same.

The panel has two faces, the advert offer and the countdown, and IsReady decides between them. That flag is refreshed on every call to UpdateQAd, so the face can change at any time while the panel is open. The presentation is different: the show event, the red light and the slide are all set up in the constructor, from whatever IsReady says at that moment, and UpdateQAd does not set them up again when the flag turns true.

That is harmless if the reward is ready when the panel is created. It goes wrong when the player opens the panel with a little time left and waits. The constructor then runs with IsReady false, so it skips AdvertFunnel_FreeQuantoniumShow and builds the light as RedLight(false). Some updates later the timer runs out, IsReady becomes true and the offer takes over, but the light is still the one built with false and probably draws unlit. The slide has long since settled, so the offer simply replaces the text on the spot.

The missing event matters as well as the looks. A click on such an offer can still be reported through the out parameter, yet no show was ever counted for it. A funnel that records shows only at construction undercounts exactly the players who are keen enough to sit through the countdown. The conditions for the event are right as they stand, ready and ADisab() false, so I want to reuse them unchanged and only widen the moment at which they are checked.

I therefore move the three pieces of presentation into one private method, PresentPanel, and call it from both places. The constructor calls it straight after it has read the flag, so an opening panel gets the same event, light and slide as now. UpdateQAd calls it when the flag goes from false to true. The alternative is to patch the update with its own copy of the event check and the light, but then the two ways of presenting an offer could drift apart again, which is the very fault I am fixing.

To see the change of state I need the previous value, and IsReady still holds it when UpdateQAd starts. Copying it into a local WasReady before the timer is read is enough, and no new field is needed. Since the constructor also fills IsReady, the first update compares against the state the panel was created with. A timer that runs out between construction and the first update is caught too, and an offer that was ready at construction is not presented a second time.

For the slide I create a new LerpHandler_Float each time and call SetLerp with the arguments the constructor already uses. Calling SetLerp again on the finished handler might work just as well, but that depends on how the handler treats a second call. A new one behaves the way it does at opening, and the cost is one small object per countdown.

Location needs some care. It is set when the panel is drawn, and the update hands the button whatever the last draw left there. At the moment the timer runs out, that is still the place where the countdown stood. If I only restarted the slide, the button could be tested for one update at the resting position while the panel is about to appear at the top. So I take the position formula out of DrawQAd into GetPanelLocation and also set Location from it right after PresentPanel. DrawQAd uses the same method, which leaves the numbers in one place.

Take a panel opened shortly before the reward is due, with the slide settled at a lerp value of 0, so Y is 60. Under the present lines, the update in which the flag turns true leaves Y at 60, sends no event and keeps RedLight(false). Under the new lines, WasReady is false and IsReady is true, so the event goes out if adverts are not disabled, the light becomes RedLight(true) and the slide starts over. With a starting value of -1, which is probably what the new handler reports at once, Location becomes (800, -340), and the panel comes down to (800, 60) again.

For a panel opened with the reward ready, both versions do the same: one event if ADisab() is false, a lit light and one slide. In the first update WasReady and IsReady are both true, so nothing restarts. The opposite change, from ready back to the countdown, is deliberately left alone. The countdown appears where the panel already is, because it is not an offer and needs no announcement. If the timer later runs out once more in the same panel, that is a new offer, and it is presented and counted once more.

QuantoniumPage creates the panel with a player and calls UpdateQAd and DrawQAd with the arguments they take today. None of those signatures change, and the page needs no work. What it will notice is the extra slide and the extra show event when a countdown ends in front of the player.

A test should drive the timer through four cases: ready at creation, not ready throughout, turning ready while open, and ready then back to counting down. It should expect one show event in the first and third cases and none in the second, and no restart of the slide in the fourth. The turning case should also run with adverts disabled, where the light and the slide still happen but no event is sent. Finally, it is worth checking that in the turning update the button receives the position at the top of the slide and not the old resting place.

@@ -1,8 +1,10 @@
 /*
  * Shows a watch-advert button, a red light and a reward icon while the player's check-in timer
  * reports ready, and a countdown text box otherwise. UpdateQAd refreshes the ready flag and
- * countdown and reports a click through its out parameter. DrawQAd sets Location, which the next
- * update passes to the button.
+ * countdown and reports a click through its out parameter. When the timer runs out while the panel
+ * is open, UpdateQAd presents the offer just as the constructor does for a reward that is ready:
+ * show event, red light and slide from the top. DrawQAd sets Location, which the next update
+ * passes to the button; UpdateQAd sets it as well when it restarts the slide.
  */
 using DecksAndDungeons.GenericUI;
 using DecksAndDungeons.IAPStore.IAPSUmmary.BattlePassDisplay;
@@ -27,32 +29,50 @@
 		SimpleTextBox text;
 		public QAd(Player player)
 		{
+			string CRINGE = player.stats.QuantFrex.GetTimeUntilNextCheckIn(Game1.timemanager, out IsReady);
+
+			PresentPanel(player);
+
+			watchadverts = new WatchAdvertButton(string.Format(Localization.Localization.GetText(490), "25"), player);
+
+			qshard = new Q_Shard(RewardType.Q, 3);
+		}
+
+		// Presents the panel in the state that IsReady describes. Called when the panel is created,
+		// and again when the timer runs out while the panel is open.
+		void PresentPanel(Player player)
+		{
 			// The analytics show event fires only here, and only when a reward is ready and
 			// adverts are not disabled.
-			string CRINGE = player.stats.QuantFrex.GetTimeUntilNextCheckIn(Game1.timemanager, out IsReady);
-
 			if (IsReady == true && player.stats.ADisab() == false)
 			{
 				AnnalyticsEvents.AdvertFunnel_FreeQuantoniumShow(player);
 			}
 
-			watchadverts = new WatchAdvertButton(string.Format(Localization.Localization.GetText(490), "25"), player);
 			redlight = new RedLight(IsReady);
 
+			// A new handler each time, so the slide does not depend on where the last one ended.
 			lerper = new LerpHandler_Float();
 			lerper.SetLerp(true, -1, 0, 3, false);
-
-			qshard = new Q_Shard(RewardType.Q, 3);
 		}
 
 		public void UpdateQAd(Player player, float DeltaTime, out bool TryToWatchdvert)
 		{
 			TryToWatchdvert = false;
+			bool WasReady = IsReady;
 
 			TEXT = player.stats.QuantFrex.GetTimeUntilNextCheckIn(Game1.timemanager, out IsReady); 
 			// The ready flag is copied to the shared live stats on every update. While not ready,
 			// the countdown box is rebuilt on each call so it follows the changing text.
 			PlayerDir.PlayerLiveStats.CanGetQ = IsReady;
+
+			if (IsReady == true && WasReady == false)
+			{
+				PresentPanel(player);
+				// The last draw left Location where the countdown stood. Move it to the start of
+				// the slide before the button is tested against it.
+				Location = GetPanelLocation();
+			}
 
 			if (IsReady == true)
 			{
@@ -70,9 +90,7 @@
 		}
 		public void DrawQAd(float XLerp, bool ForceTopBatch)
 		{
-			// Y is 60 plus 400 times the lerp value, so a value of -1 puts the panel at -340 and 0
-			// puts it at 60.
-			Location = new Vector2(800, 60 + lerper.Value * 400);
+			Location = GetPanelLocation();
 
 			if (IsReady == true)
 			{
@@ -97,5 +115,12 @@
 				}
 			}
 		}
+
+		Vector2 GetPanelLocation()
+		{
+			// Y is 60 plus 400 times the lerp value, so a value of -1 puts the panel at -340 and 0
+			// puts it at 60.
+			return new Vector2(800, 60 + lerper.Value * 400);
+		}
 	}
 }
